When a clean files or optimize network history read fails, the error log gives only clumsy, misspelled wording and the exception message. The text should also say which date range was requested and how many entries were still returned, so support staff can recognise a shortened history.

Both catch blocks log a fixed phrase plus ex.Message, roll back, and let the method return whatever the list holds. That is deliberate, and the comments say so. But callers such as the history handler simply call ToList on the result, so a shortened history looks like a complete one. The log is the natural place to tell them apart, and its text mentions neither the range nor the partial result. It also misspells "occurred", and "during Reading the GetCleanFilesHistory" hardly reads as a sentence.

I keep the behaviour and change only the wording. Rethrowing, or returning some marker for an incomplete list, would also expose the problem, but it would change what callers get today. Each message keeps its method name, so a log search for that name still finds it. A search for the old phrase "An exception occured" will no longer match these two messages, and any log filter relying on it still has to be checked.

Take a range from 14:07:00 to 14:08:00 on 5 March 2024, three entries gathered, and an exception saying "Sequence contains more than one element". Today the log reads "An exception occured during Reading the GetCleanFilesHistory : Sequence contains more than one element". With the new text it reads "GetCleanFilesHistory could not read the whole clean files history from 2024-03-05T14:07:00 to 2024-03-05T14:08:00. Entries returned: 3. Error: Sequence contains more than one element".

I use the "s" date format because it is the same under every culture and keeps the seconds, which matter since one caller asks for a single minute. "Entries returned: 1" also avoids a plural problem. The exception message goes in as a format argument, so braces inside it are harmless. A count of 0 is still useful, as it says nothing was salvaged. A test should force a failure after some entries are added and pin the range, the count and the exception message in the logged text, along with the unchanged partial list.

@@ -140,8 +140,14 @@
 
             catch (Exception ex)
             {
-                Logger.Error("An exception occured during Reading the GetCleanFilesHistory : " + ex.Message);
-                // After logging, the method returns the partial list instead of rethrowing.
+                // After logging, the method returns the partial list instead of rethrowing. A caller
+                // cannot tell it from a complete one, so the text gives the range and the count.
+                Logger.Error(string.Format(
+                    "GetCleanFilesHistory could not read the whole clean files history from {0:s} to {1:s}. Entries returned: {2}. Error: {3}",
+                    startDate,
+                    endDate,
+                    cleanFilesResult.Count,
+                    ex.Message));
                 UnitOfWork.Rollback();
             }
             return cleanFilesResult;
@@ -176,7 +182,13 @@
             {
                 // If the second call throws, the entries already added from the first are kept,
                 // since the list is returned after the catch.
-                Logger.Error("An exception occured during GetAggregatedOptimizeNetworkHistory : " + ex.Message);
+                // The text gives their count together with the requested range.
+                Logger.Error(string.Format(
+                    "GetAggregatedOptimizeNetworkHistory could not read the whole optimize network history from {0:s} to {1:s}. Entries returned: {2}. Error: {3}",
+                    startDate,
+                    endDate,
+                    resultData.Count,
+                    ex.Message));
                 UnitOfWork.Rollback();
             }
 
